The document tracker has no support for taking a document link off an issue. Links that appear on a changed issue are picked up, but when a user unlinks a document, the issue stays listed under it until the issue is deleted with that link or the project is reloaded. The attached-documents filter works from this data, so it can keep offering documents nobody links to any more. Please make the tracker follow unlinking, including removal of an issue's last link, and raise the usual change notification when that happens. Adding links should work as it does today.

The tracker keeps Doc2Issues, a dictionary from a document id to the data holding the issues that link to it. When an issue changes and the change touches zenrovex_links, IssuesWereChanged walks the links the issue carries at that moment and calls Update for each one. Update does nothing except return Add( zenrovex, issue ). So a change can only ever put an issue under more documents, and nothing on that path takes it out of one.

The cause is a lack of information more than a wrong condition. By the time the handler looks at the issue, the removed link is no longer in the list, and the change itself is only consulted for the set of touched fields and the issue. Nothing in that loop knows where the issue was listed before. There is also a second gap: an issue whose zenrovex_links or items is null is skipped altogether, so if unlinking the last document leaves no list, the handler does not even reach Update.

Take an issue linked to file "a" and file "b" at provider "p1". The user removes "a". Under the present lines the loop sees only "b" and calls Add for it again, which probably reports no change since the issue is already there. The entry for "a" still holds the issue, and if nothing else in the batch changed, wasChanged stays false and FireOnWasChanged is not called. With the new lines the tracker remembers that the issue was under "a" and "b", finds that only "b" is linked now, and removes it from "a".

Now let the same issue lose both links, so that items is null. Today the continue is taken and both entries stay as they were. Afterwards the set of linked documents is empty, both remembered documents count as unlinked, and the issue is removed from each. If items is an empty list instead, the present loop body simply never runs, with the same stale outcome, and the new lines treat it exactly like null.

What I need is therefore a memory of which documents each issue is listed under. I add a private dictionary, issue2Docs, from the issue to a set of document ids. It uses MarkerComponentComparer for the keys, which is also what the issue sets inside the document data use, and ZENROVEXIdComparer for the ids, which is what Doc2Issues uses. Both directions then agree on what counts as the same issue and the same document.

The alternative the code suggests is to scan all of Doc2Issues on every link change and take the issue out of each entry it no longer links to. That needs no extra state, but the cost grows with the number of documents in the project for every changed issue, even though one issue normally has a handful of links. It would also mean looking into every document's data to see whether the issue is there. Having the change event carry the old links would be another way, but that reaches into Markers2 and everything that raises the event, which is more than this need justifies.

The second dictionary is only useful if it never drifts from the first, so I maintain it in the same places that write to Doc2Issues. Add records the document id for the issue just before it hands the issue to the document data. Remove drops that record, and drops the issue's whole set when it becomes empty. Reset clears both dictionaries together; otherwise documents remembered from one project could be compared against issues of the next.

Remove currently takes a link, and an unlinked document no longer has one; I only have its id. I split it so that the existing form builds the id and passes it to an overload working on the id. The body that follows is kept, so the rule in its comment still holds: an entry leaves the map only once it has no issues and no markers. That matters when two issues link to "a" and only one is unlinked, because the entry must survive with the other issue in it.

Update now takes the whole issue, since comparing against remembered documents only makes sense once all current links are known. It goes through the links, applies the same checks for a null link, an empty provider or an empty file id that the loop has today, and calls Add for each valid one. Then it goes over a copy of the remembered set and removes the issue from every document that is not among the current ones. The copy is necessary because Remove modifies that very set, and changing a HashSet while enumerating it throws.

A few cases fall out of this without special handling. A link whose file id becomes empty no longer counts as a link, so the issue leaves the old document. Two links to the same document collapse into one id, and taking off one of them keeps the issue listed. A link moved from "a" to "b" gives one Add and one Remove in a single batch. An issue whose data is null is still skipped, because its identity comes from that data.

For callers, Doc2Issues keeps its type and its meaning, but entries can now disappear after a link change, and OnWasChanged is raised for a batch that only unlinks something. The issue filters panel subscribes to that event and the attached-documents filter reads the dictionary, so both should pick this up as they stand. The results of Update are still combined into wasChanged, so a batch raises the event at most once. One thing still has to be checked: that Markers2 marks zenrovex_links as touched when a link is taken off, which I expect since the handler relies on that field already.

A test should pin down the pair from the example: after "a" is unlinked, the issue is gone from "a", still under "b", and the event has fired once. Further cases worth having are removal of the last link with both a null and an empty list, two issues sharing a document when only one is unlinked, and a link change that leaves the links the same, which should raise nothing provided adding an already listed issue reports no change. Linking "a" again after unlinking it should list the issue once more, which shows that the remembered set is rebuilt properly.

@@ -4,7 +4,9 @@
  * events of Markers2. When the loaded project changes, the map is cleared, and it is refilled only
  * if a new project is loaded. Add and Remove report whether anything changed. Each event handler
  * ORs those results over the whole batch and raises OnWasChanged at most once per batch. The two
- * comparers define marker identity by GUID.
+ * comparers define marker identity by GUID. A second, private map records the documents each issue
+ * is listed under, so that a link taken off an issue can be noticed. Both maps are always updated
+ * and cleared together.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,12 @@
 		/// same entry.
 		/// </summary>
 		public readonly IDictionary<ZENROVEXId, ZENROVEXData> Doc2Issues = new Dictionary<ZENROVEXId, ZENROVEXData>( ZENROVEXIdComparer.Instance );
+
+		/// <summary>
+		/// The reverse of Doc2Issues: the documents each issue is currently listed under. A changed
+		/// issue only carries its new links, so this is what tells which ones are gone.
+		/// </summary>
+		private readonly IDictionary<MarkerComponent, HashSet<ZENROVEXId>> issue2Docs = new Dictionary<MarkerComponent, HashSet<ZENROVEXId>>( MarkerComponentComparer.Instance );
 
 		/// <summary>
 		/// On a project change the map is reset first, so entries from the old project never mix
@@ -127,6 +135,7 @@
 
 		void Reset() {
 			Doc2Issues.Clear();
+			issue2Docs.Clear();
 		}
 
 		/// <summary>
@@ -141,6 +150,12 @@
 				ZENROVEXData = new ZENROVEXData( zenrovex.Name );
 				Doc2Issues.Add( docId, ZENROVEXData );
 			}
+			HashSet<ZENROVEXId> docs;
+			if( !issue2Docs.TryGetValue( issue, out docs ) ) {
+				docs = new HashSet<ZENROVEXId>( ZENROVEXIdComparer.Instance );
+				issue2Docs.Add( issue, docs );
+			}
+			docs.Add( docId );
 			return ZENROVEXData.Add( issue );
 		}
 
@@ -149,7 +164,17 @@
 		/// the entry counts as a change even when the issue itself was not found in it.
 		/// </summary>
 		bool Remove( Marker.ZENROVEXLink zenrovex, MarkerComponent issue ) {
-			var docId = new ZENROVEXId { provider=zenrovex.Provider, fileId=zenrovex.FileId };
+			return Remove( new ZENROVEXId { provider=zenrovex.Provider, fileId=zenrovex.FileId }, issue );
+		}
+
+		/// <summary>
+		/// Does the removal by document id, which is all that is left once the link itself is gone
+		/// from the issue. The document is also dropped from the issue's record in issue2Docs.
+		/// </summary>
+		bool Remove( ZENROVEXId docId, MarkerComponent issue ) {
+			HashSet<ZENROVEXId> docs;
+			if( issue2Docs.TryGetValue( issue, out docs ) && docs.Remove( docId ) && docs.Count == 0 )
+				issue2Docs.Remove( issue );
 			ZENROVEXData ZENROVEXData;
 			if( !Doc2Issues.TryGetValue( docId, out ZENROVEXData ) )
 				return false;
@@ -160,11 +185,30 @@
 		}
 
 		/// <summary>
-		/// A changed issue is handled by adding it again under each link it currently has. The
-		/// result is exactly what Add returns.
-		/// </summary>
-		bool Update( Marker.ZENROVEXLink zenrovex, MarkerComponent issue ) {
-			return Add( zenrovex, issue );
+		/// A changed issue is added again under each valid link it currently has, and then removed
+		/// from every document it was listed under but no longer links to. An issue without a link
+		/// list is removed from all of its documents. Returns true if any of this was a change.
+		/// </summary>
+		bool Update( MarkerComponent issue ) {
+			bool wasChanged = false;
+			var linkedDocs = new HashSet<ZENROVEXId>( ZENROVEXIdComparer.Instance );
+			if( issue.data.zenrovex_links != null && issue.data.zenrovex_links.items != null ) {
+				foreach( var zenrovex in issue.data.zenrovex_links.items ) {
+					if( zenrovex == null || string.IsNullOrEmpty( zenrovex.Provider ) || string.IsNullOrEmpty( zenrovex.FileId ) )
+						continue;
+					linkedDocs.Add( new ZENROVEXId { provider=zenrovex.Provider, fileId=zenrovex.FileId } );
+					wasChanged |= Add( zenrovex, issue );
+				}
+			}
+			HashSet<ZENROVEXId> docs;
+			if( !issue2Docs.TryGetValue( issue, out docs ) )
+				return wasChanged;
+			// Remove modifies the recorded set, so iterate over a copy.
+			foreach( var docId in new List<ZENROVEXId>( docs ) ) {
+				if( !linkedDocs.Contains( docId ) )
+					wasChanged |= Remove( docId, issue );
+			}
+			return wasChanged;
 		}
 
 		/// <summary>
@@ -224,13 +268,10 @@
 				if( !fields.Has( Marker.Field.zenrovex_links ) )
 					continue;
 				var issue = change.issue;
-				if( issue == null || issue.data == null || issue.data.zenrovex_links == null || issue.data.zenrovex_links.items == null )
-					continue;
-				foreach( var zenrovex in issue.data.zenrovex_links.items ) {
-					if( zenrovex == null || string.IsNullOrEmpty( zenrovex.Provider ) || string.IsNullOrEmpty( zenrovex.FileId ) )
-						continue;
-					wasChanged |= Update( zenrovex, issue );
-				}
+				// A missing link list is not skipped here: the last link may just have been taken off.
+				if( issue == null || issue.data == null )
+					continue;
+				wasChanged |= Update( issue );
 			}
 			if( wasChanged )
 				FireOnWasChanged();
